The export tests check a single run well, but never check that a later run leaves finished work alone. Nothing shows that an exported order, a booked payment, a sent document, a handled refund or an abandoned record is left untouched, or that nothing is sent to the server twice. The only failure covered is a permanent one. A transient server error (500, 503, 429) that later recovers is not tested, nor is one order's failure leaving another order in the same run unaffected. Duplicate invoices or payments in the accounting system are what these cases would catch.

Today every test in this class ends as soon as one run has produced the expected state. The paid-order theory checks the invoice total, its status 9 and the payment on the mapped account. It then stops, so a second call to RunAsync that uploads the same order again would never be noticed. The document test has the same gap. It asserts DocumentsSent 1 and a single queued email, but says nothing about what a further run sends. The refund theory and the credit-invoice test also stop at the first state reached. None of them shows that a later run leaves a Voided, Manual or Created refund alone.

Re-runs are the normal case for this export, not an edge case. The tests already show that a run picks up rows whose NextAttemptOnUtc has passed, so the scheduled task walks the same sync table again and again. The worst bug it could have is creating a second invoice or a second payment in the accounting system. That is what the new assertions need to rule out.

The server's state is the most direct evidence. BexioServer.Store already exposes Invoices, Payments and SentMails, so I want a small static helper that returns their counts as a named tuple (Invoices, Payments, Mails). The tests take a snapshot before a run and compare it with a snapshot after. A named tuple makes "nothing was added" a single Assert.Equal. Comparing deltas instead of absolute numbers also stops the assertions from depending on what the store holds at the start of the test.

For the paid-order theory, the new part runs the export again after the payment check. It expects Processed 0 and PaymentsCreated 0, and expects the record to keep the same InvoiceId and PaymentId. The server counts must be unchanged. Take the first inline case, with no mapping, bank account 1 and no discount. The first run gives an invoice of "108.10", a payment on bank account 1 and one PaymentsCreated. The second run must then give (0, 0, same invoice id, same payment id) and the same three counts. For the third case the invoice total is "100.00", and the repeat check is the same.

The failing-upload test already drives the record to Abandoned with 2 attempts and a null NextAttemptOnUtc. I add one more run after that. It must report Processed 0 and leave the record Abandoned with Attempts still 2. Otherwise an abandoned order could quietly start counting attempts again past MaxUploadAttempts.

In the refund theory, the run after HandleOrderRefundedAsync or HandleOrderCancelledAsync produces the final statuses. I follow it with another run and reload both the record and the refund row. The tuple (refund status, sync status, server counts) must still equal (refundStatus, syncStatus, the snapshot taken before). This covers all four inline cases. It matters most for the partial refund of 20, which is left Manual. A later run must not turn it into a credit document on its own. The credit-invoice test gets the same kind of ending. After the refund becomes Created with the credit invoice at status 8, one more run must keep it Created at 8 and add nothing on the server.

The document test compares three things before and after a second run: the server's mail count, the number of queued emails and the number of order notes. The run must report DocumentsSent 0, and the record must stay Sent. I compare the queued emails by count rather than with Single, because in BexioSend mode the plug-in is not expected to queue an email at all. A before/after count holds in both modes without guessing.

Recovering from a transient failure is a separate gap. The only upload failure covered now is the contact 99999 case, which fails on every attempt. No test shows that a failed attempt leaves nothing half-created on the server, or that a later successful attempt creates exactly one invoice and one payment. The credit-invoice test already shows how to inject failure: a DelegatingHandler that answers some calls itself, and a service built with ActivatorUtilities around an HTTP client that uses it. IssueRefused is hard-wired to the issue path and status 401. I add a second handler that answers POST calls whose path ends with a given suffix with a given status code. It refuses at most a given number of times, counted with Interlocked.Decrement, and passes everything else on to the server. The default limit is int.MaxValue, which means it always refuses.

I also pull the construction of such a service into a helper that takes the handler. Three places now need it: the credit-invoice test and the two new tests. The ActivatorUtilities explanation moves into that helper's summary, and the credit-invoice test's comment shrinks to say only that this run's client refuses issue calls with 401. The behaviour of that test stays the same.

The first new test is a theory over 500, 503 and 429. Each case places an order and runs with invoice creation refused. It then expects RetryPending with 1 attempt, no payment, a retry time in the future and unchanged server counts. It moves NextAttemptOnUtc into the past, as the header comment describes, and runs the normal service. The expected end is no errors, status Uploaded, one payment, an InvoiceTotal of 108.10 and a server invoice with total "108.10". The server must also hold exactly one more invoice and one more payment than at the start.

The second new test places two orders and refuses only the first invoice creation of the run. Which order goes first is not something the test should depend on. So it asserts that one record is RetryPending and the other Uploaded, that Processed is 2 and that exactly one invoice reached the server. It then brings forward the pending record's retry and runs again. The result must be Processed 1, both records Uploaded with different InvoiceIds and two invoices in total.

Both failure tests match the path suffix "/kb_invoice" with EndsWith. That catches creation of the invoice document itself, but not a path that goes on after an id, such as "/issue", or a search path. I still need to check that the stand-in routes invoice creation to exactly that suffix. If it does not, the refusal would never trigger and the first assertion would fail loudly rather than pass by accident. The header comment also gains a sentence saying that server errors are simulated through such a handler and that repeat runs check that nothing reaches the server twice.

No existing assertion is loosened. Every current check still runs in the same order, and the new checks come after them. The only code moved is the inline service construction in the credit-invoice test, which the helper now does identically.

@@ -5,7 +5,9 @@
  * order through the host's order processing, and RunAsync then calls ExportOrdersPerStoreAsync
  * directly. Refunds and cancellations go through the host first and are then handed to the
  * service's handlers by hand, and a later run acts on what they queued. Retries are brought
- * forward by moving NextAttemptOnUtc into the past and saving the row.
+ * forward by moving NextAttemptOnUtc into the past and saving the row. Server errors are simulated
+ * by a service whose HTTP client sends through a handler that refuses chosen calls, and repeat runs
+ * check that nothing reaches the server twice.
  */
 using System.Globalization;
 using System.Net;
@@ -99,6 +101,20 @@
     /// <summary>The stand-in's invoice, null once deleted</summary>
     private static JsonObject Invoice(int id) => BexioServer.Store.Invoices.SingleOrDefault(invoice => (int)invoice["id"]! == id);
 
+    /// <summary>How many invoices, payments and mails the server holds, to show that a run added none</summary>
+    private static (int Invoices, int Payments, int Mails) ServerCounts() =>
+        (BexioServer.Store.Invoices.Count(), BexioServer.Store.Payments.Count(), BexioServer.Store.SentMails.Count());
+
+    /// <summary>
+    /// A service whose HTTP client sends through the given handler. ActivatorUtilities fills the
+    /// remaining constructor arguments from the scope, so only the HTTP client differs.
+    /// </summary>
+    private BexioAccountingService WithHandler(HttpMessageHandler handler)
+    {
+        var sp = _env.Scope.ServiceProvider;
+        return ActivatorUtilities.CreateInstance<BexioAccountingService>(sp, ActivatorUtilities.CreateInstance<BexioHttpClient>(sp, new HttpClient(handler)));
+    }
+
     [Theory]
     [InlineData(null, 1, null, 0, "108.10")]
     [InlineData("service:4", null, 4, 0, "108.10")]
@@ -127,6 +143,14 @@
         Assert.Equal((total, 9), ((string)invoice["total"], BexioStore.Int(invoice["kb_item_status_id"])));
         var payment = BexioServer.Store.Payments.Single(p => (int)p["id"]! == record.PaymentId);
         Assert.Equal((total, bankId, serviceId), ((string)payment["value"], BexioStore.Int(payment["bank_account_id"]), BexioStore.Int(payment["payment_service_id"])));
+
+        // A second run finds nothing to do: the record keeps its invoice and payment, and the server
+        // gains neither an invoice nor a payment.
+        var counts = ServerCounts();
+        var again = await RunAsync();
+        var unchanged = await Sync.GetByOrderIdAsync(order.Id);
+        Assert.Equal((0, 0, record.InvoiceId, record.PaymentId), (again.Processed, again.PaymentsCreated, unchanged.InvoiceId, unchanged.PaymentId));
+        Assert.Equal(counts, ServerCounts());
     }
 
     [Fact]
@@ -153,6 +177,11 @@
         // The second failure reaches MaxUploadAttempts 2, so the record is abandoned and has no
         // next attempt.
         Assert.Equal((BexioSyncStatus.Abandoned, 2, null), (record.Status, record.Attempts, record.NextAttemptOnUtc));
+
+        // An abandoned record stays so: a later run neither processes it nor counts another attempt.
+        Assert.Equal(0, (await RunAsync()).Processed);
+        record = await Sync.GetByOrderIdAsync(order.Id);
+        Assert.Equal((BexioSyncStatus.Abandoned, 2), (record.Status, record.Attempts));
     }
 
     [Theory]
@@ -191,6 +220,25 @@
         // A full refund or a cancellation voids the sync. A partial refund of 20 is left Manual
         // with the record still Uploaded, and each case leaves its own invoice status id.
         Assert.Equal((refundStatus, syncStatus, invoiceStatus), (refund.Status, record.Status, bexioStatus));
+
+        // A further run leaves everything as it is: the refund is not handled twice, and the server
+        // gains no document.
+        var counts = ServerCounts();
+        await RunAsync();
+        record = await Sync.GetByOrderIdAsync(order.Id);
+        refund = (await Sync.GetRefundsByOrderIdAsync(order.Id)).Single();
+        Assert.Equal((refundStatus, syncStatus, counts), (refund.Status, record.Status, ServerCounts()));
+    }
+
+    /// <summary>Answers POST calls whose path ends with the suffix with the given status, at most times of them, and passes the rest to the stand-in</summary>
+    private sealed class PostRefused(string pathSuffix, HttpStatusCode status, int times = int.MaxValue) : DelegatingHandler(new SocketsHttpHandler())
+    {
+        private int _left = times;
+
+        protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken) =>
+            request.Method == HttpMethod.Post && request.RequestUri!.AbsolutePath.EndsWith(pathSuffix) && Interlocked.Decrement(ref _left) >= 0
+                ? Task.FromResult(new HttpResponseMessage(status) { Content = new StringContent("{\"message\":\"Refused.\"}") })
+                : base.SendAsync(request, cancellationToken);
     }
 
     /// <summary>Refuses every issue call as Bexio does an expired token (401) and passes the rest to the stand-in</summary>
@@ -224,10 +272,8 @@
         refund.CreditInvoiceId = draft.Data.Id!.Value;
         await Sync.UpdateRefundAsync(refund);
 
-        var sp = _env.Scope.ServiceProvider;
-        // ActivatorUtilities fills the remaining constructor arguments from the scope, so only the
-        // HTTP client differs. The client's handler answers every issue call with 401.
-        await RunAsync(ActivatorUtilities.CreateInstance<BexioAccountingService>(sp, ActivatorUtilities.CreateInstance<BexioHttpClient>(sp, new HttpClient(new IssueRefused()))));
+        // Only the HTTP client of this run differs; its handler answers every issue call with 401.
+        await RunAsync(WithHandler(new IssueRefused()));
 
         refund = (await Sync.GetRefundsByOrderIdAsync(order.Id)).Single();
         // After the refused issue, the refund is back to Pending, its credit invoice keeps its
@@ -241,6 +287,13 @@
         await RunAsync();
         refund = (await Sync.GetRefundsByOrderIdAsync(order.Id)).Single();
         Assert.Equal((BexioRefundStatus.Created, 8), (refund.Status, BexioStore.Int(Invoice(refund.CreditInvoiceId)["kb_item_status_id"])));
+
+        // A further run issues nothing twice: the credit invoice stays issued and no other document
+        // appears on the server.
+        var counts = ServerCounts();
+        await RunAsync();
+        refund = (await Sync.GetRefundsByOrderIdAsync(order.Id)).Single();
+        Assert.Equal((BexioRefundStatus.Created, 8, counts), (refund.Status, BexioStore.Int(Invoice(refund.CreditInvoiceId)["kb_item_status_id"]), ServerCounts()));
     }
 
     [Theory]
@@ -267,5 +320,72 @@
             Assert.Contains(BexioServer.Store.SentMails, mail => (int)mail["kb_invoice_id"]! == record.InvoiceId && (string)mail["recipient_email"] == "anna@example.ch");
         else
             Assert.True(_env.Get<IRepository<QueuedEmail>>().Table.ToList().Single() is { To: "anna@example.ch" } email && File.Exists(email.AttachmentFilePath) && email.AttachmentFileName.EndsWith(".pdf"));
+
+        // A second run sends the document no second time: no further server mail, queued email or
+        // order note, and the record stays marked sent.
+        var before = (ServerCounts().Mails, _env.Get<IRepository<QueuedEmail>>().Table.Count(), (await _env.Get<IOrderService>().GetOrderNotesByOrderIdAsync(order.Id)).Count());
+        var again = await RunAsync();
+        record = await Sync.GetByOrderIdAsync(order.Id);
+        Assert.Equal((0, BexioDocumentStatus.Sent), (again.DocumentsSent, record.DocumentStatus));
+        Assert.Equal(before, (ServerCounts().Mails, _env.Get<IRepository<QueuedEmail>>().Table.Count(), (await _env.Get<IOrderService>().GetOrderNotesByOrderIdAsync(order.Id)).Count()));
+    }
+
+    [Theory]
+    [InlineData(HttpStatusCode.InternalServerError)]
+    [InlineData(HttpStatusCode.ServiceUnavailable)]
+    [InlineData(HttpStatusCode.TooManyRequests)]
+    public async Task Upload_refused_by_a_server_error_is_retried_and_then_creates_one_invoice_and_one_payment(HttpStatusCode status)
+    {
+        await ConfigureAsync();
+        var order = await PlaceOrderAsync();
+        var counts = ServerCounts();
+
+        // Every invoice creation of the first run is refused, so nothing reaches the server.
+        var result = await RunAsync(WithHandler(new PostRefused("/kb_invoice", status)));
+        var record = await Sync.GetByOrderIdAsync(order.Id);
+        Assert.Equal((BexioSyncStatus.RetryPending, 1, 0), (record.Status, record.Attempts, result.PaymentsCreated));
+        Assert.True(record.NextAttemptOnUtc > DateTime.UtcNow);
+        Assert.Equal(counts, ServerCounts());
+
+        // Once the retry is due, the normal service uploads the order a single time.
+        record.NextAttemptOnUtc = DateTime.UtcNow.AddSeconds(-1);
+        await Sync.UpdateAsync(record);
+        result = await RunAsync();
+
+        Assert.Empty(result.Errors);
+        record = await Sync.GetByOrderIdAsync(order.Id);
+        Assert.Equal((BexioSyncStatus.Uploaded, 1, 108.10m), (record.Status, result.PaymentsCreated, record.InvoiceTotal));
+        Assert.Equal("108.10", (string)Invoice(record.InvoiceId)["total"]);
+        Assert.Equal((counts.Invoices + 1, counts.Payments + 1), (ServerCounts().Invoices, ServerCounts().Payments));
+    }
+
+    [Fact]
+    public async Task Order_whose_upload_fails_does_not_hold_back_another_order_of_the_same_run()
+    {
+        await ConfigureAsync();
+        var orders = new[] { await PlaceOrderAsync(), await PlaceOrderAsync() };
+        var counts = ServerCounts();
+
+        // Only the first invoice creation of the run is refused; the other order's reaches the
+        // server. Which order comes first is left open.
+        var result = await RunAsync(WithHandler(new PostRefused("/kb_invoice", HttpStatusCode.ServiceUnavailable, 1)));
+        var first = await Sync.GetByOrderIdAsync(orders[0].Id);
+        var second = await Sync.GetByOrderIdAsync(orders[1].Id);
+        var statuses = new[] { first.Status, second.Status };
+        Assert.Contains(BexioSyncStatus.RetryPending, statuses);
+        Assert.Contains(BexioSyncStatus.Uploaded, statuses);
+        Assert.Equal((2, counts.Invoices + 1), (result.Processed, ServerCounts().Invoices));
+
+        // The retry of the refused order adds its own invoice and leaves the other one alone.
+        var pending = first.Status == BexioSyncStatus.RetryPending ? first : second;
+        pending.NextAttemptOnUtc = DateTime.UtcNow.AddSeconds(-1);
+        await Sync.UpdateAsync(pending);
+        result = await RunAsync();
+
+        first = await Sync.GetByOrderIdAsync(orders[0].Id);
+        second = await Sync.GetByOrderIdAsync(orders[1].Id);
+        Assert.Equal((1, BexioSyncStatus.Uploaded, BexioSyncStatus.Uploaded), (result.Processed, first.Status, second.Status));
+        Assert.NotEqual(first.InvoiceId, second.InvoiceId);
+        Assert.Equal(counts.Invoices + 2, ServerCounts().Invoices);
     }
 }
